The generator test covers all three scripts of the sample project when it counts files, but it reads the text of only the stain script. A cell load or harvest script written with unfilled template markers would go unnoticed. The stain check also accepts any path that starts in the thermal protocol folder, even one naming a file that was never written. We want the text of every generated script checked for leftovers, the stain script tied to the protocol file actually saved, and failures that say which script or aspect broke. No existing check may be lost.

The generator test does a lot in one method. It builds the sample version, generates every script for the chip's first barcode, saves the output, counts the .pyc files, compares them with the project file, looks for the thermal protocol and the common library, and finally decodes one script and inspects its text. Only that last part looks at what the generator actually writes into a script, and it does so for the stain script alone.

That leaves a gap in the two negative checks. `Assert.DoesNotContain("#####", stain)` and its companion for `<!` read as guards against template text that survived generation. There is nothing about them that is specific to staining. The file count of three already shows that two more scripts are written, and neither of them is opened.

Take a harvest script that comes out with a stray `<!` in it. Under the present lines the count is still 3, the project file still lists the same names, and the stain text is clean, so the test passes. With the marker check run once per script, the "Harvest" case decodes that file, finds `<!` and fails under its own name, while "Cell Load" and "Stain" stay green.

The second weak spot is the thermal protocol. The stain text must contain `thermal_protocol="ThermalProtocols`, and the folder must hold a single .pclc file, but nothing connects the two. Suppose the folder holds a file called A.pclc and the script refers to B.pclc in the same folder. Both present assertions hold, although the script points at nothing. Looking for the base name of the saved file inside the stain text makes that case fail, because "A" as a real protocol name would not be there. I compare the name without its extension and without the separator, since how the script spells the rest of the path is a detail I do not want to pin by guesswork. That the generator writes the file name literally into the script is probably so, and it is the first thing to confirm when the test runs.

To check several scripts without one ever longer method, the setup has to be shared. The obvious route is a helper that returns the output folder, but then every test needs its own try and finally to delete it. Making the class disposable would also work, yet it would give the report data set test a folder it has no use for. I prefer a helper, `WithGeneratedScripts`, that takes the checks as an `Action<string>`. The existing setup and the try block stay where they are, the checks run inside the try, and the cleanup remains in one place. An assertion that throws inside the callback still passes through the finally block, so the temp folder goes away on failure just as it does today.

The one trap in that shape is that the folder no longer exists when the helper returns. A test that stored the path and read from it afterwards would get a missing directory. I state this in the comment above the helper, and all reading in the tests happens within the callback.

Locating and decoding a script moves into `ReadScript`, which takes the script name and places it in the wildcard that the stain lookup uses now. For "Stain" the pattern comes out as `Staining* Stain v1 (1772x).pyc`, character for character the same as before, and `Single()` still demands exactly one match. For "Cell Load" it becomes `Staining* Cell Load v1 (1772x).pyc`. I expect the other two files to follow the same naming, as they come from the same version and the same barcode, but that assumption still has to be checked by running the cases. If it is wrong, `Single()` throws, which is a loud result and not a silent pass.

The marker check becomes a theory with one row for each script. A loop inside a single fact would be shorter and would run the generator once, but it would stop at the first bad script and hide the state of the others. Separate rows report each script by name. The price is that the sample is now generated five times, once for each of the two facts and once per row. I accept that for clearer failures; each run uses its own GUID-named folder, so the runs cannot disturb each other.

A purely negative check has its own weakness: an empty text contains neither marker and would pass. The theory therefore first requires that the decoded text is not blank. That matters most for the two scripts whose content nothing else examines.

No existing check disappears. The two marker checks on the stain script live on as the "Stain" row. The mix parameters, the thermal protocol prefix and the barcode list stay with the stain test. The file count, the project listing, the protocol file and the common library stay under the existing test name. I leave the barcode list as a stain-only check, because I would be guessing if I claimed the same layout for the other scripts.

The comment at the top of the file needs to change as well. It speaks of "both tests" and of a generator test that decodes one output script, and neither is true once there are several generator tests and all three scripts are read. It should describe the shared setup and name the helper, so that someone adding the next generator check starts from there.

@@ -1,10 +1,10 @@
 /*
  * Builds a sample project through the ScriptBuilder helpers and checks two things derived from it:
- * the files the script generator writes and the report data set. Both tests follow the same setup,
+ * the files the script generator writes and the report data set. All tests follow the same setup,
  * LoadController, NewProject, a name for the version and AssignAll, before handing the version to
- * the code under test. The generator test explodes and generates every script of the version for
- * the chip's first barcode, then writes everything with SaveOutputFiles and decodes one output
- * script to inspect its text.
+ * the code under test. The generator tests share WithGeneratedScripts, which explodes and generates
+ * every script of the version for the chip's first barcode and writes everything with
+ * SaveOutputFiles; they then check the folder or decode the output scripts to inspect their text.
  */
 using System;
 using System.IO;
@@ -18,8 +18,9 @@
 {
     public class OutputTests
     {
-        [Fact]
-        public void GeneratorWritesScriptsProjectThermalProtocolsAndCommonLibrary()
+        // Runs the generator over the whole sample version and passes the written Scripts folder to
+        // check. The folder is gone once this returns, so all reading belongs inside check.
+        private static void WithGeneratedScripts(Action<string> check)
         {
             var ctrl = ScriptBuilder.LoadController();
             var version = ScriptBuilder.NewProject(ctrl);
@@ -40,7 +41,27 @@
                 }
                 generator.SaveOutputFiles(version, output);
 
-                string scripts = Path.Combine(output, "Scripts");
+                check(Path.Combine(output, "Scripts"));
+            }
+            finally
+            {
+                if (Directory.Exists(output)) Directory.Delete(output, true);
+            }
+        }
+
+        // The script is found by a name-and-barcode wildcard that must match exactly one file, then
+        // decoded with the TopazScheme to plain text.
+        private static string ReadScript(string scripts, string name)
+        {
+            string path = Directory.GetFiles(scripts, "Staining* " + name + " v1 (1772x).pyc").Single();
+            return Cipher.ReadEncodedFile(path, Cipher.Scheme.TopazScheme);
+        }
+
+        [Fact]
+        public void GeneratorWritesScriptsProjectThermalProtocolsAndCommonLibrary()
+        {
+            WithGeneratedScripts(scripts =>
+            {
                 // Three scripts give three .pyc files, and the project file must list exactly
                 // those file names, one per line; both sides are sorted because the order in the
                 // project file is not checked.
@@ -49,23 +70,41 @@
                 Assert.Equal(Directory.GetFiles(scripts, "*.pyc").Select(Path.GetFileName).OrderBy(x => x), project.OrderBy(x => x));
                 Assert.Single(Directory.GetFiles(Path.Combine(scripts, "ThermalProtocols"), "*.pclc"));
                 Assert.True(File.Exists(Path.Combine(scripts, "Common", "C1Library_1772.py")));
+            });
+        }
 
-                // The stain script is found by a name-and-barcode wildcard that must match exactly
-                // one file, then decoded with the TopazScheme to plain text.
-                string stain = Cipher.ReadEncodedFile(Directory.GetFiles(scripts, "Staining* Stain v1 (1772x).pyc").Single(), Cipher.Scheme.TopazScheme);
+        [Fact]
+        public void StainScriptHoldsStepParametersThermalProtocolAndBarcodes()
+        {
+            WithGeneratedScripts(scripts =>
+            {
+                string stain = ReadScript(scripts, "Stain");
                 Assert.Contains("mix(name=\"Stain Cells\", config=\"Step0\", inlet=\"3\", reused=False, neutralizer=\"-1\"", stain);
                 Assert.Contains("chamber=\"2\", mix_time=120, load_time=60", stain);
                 Assert.Contains("thermal_protocol=\"ThermalProtocols", stain);
+                // The path in the script has to name the one protocol file that was written.
+                string protocol = Directory.GetFiles(Path.Combine(scripts, "ThermalProtocols"), "*.pclc").Single();
+                Assert.Contains(Path.GetFileNameWithoutExtension(protocol), stain);
                 // Line endings are normalised first so the barcode list check holds whether the
                 // generator wrote CRLF or LF.
                 Assert.Contains("SUPPORTED_BARCODES = [\n    \"1772\",", stain.Replace("\r\n", "\n"));
-                Assert.DoesNotContain("#####", stain);
-                Assert.DoesNotContain("<!", stain);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("Cell Load")]
+        [InlineData("Stain")]
+        [InlineData("Harvest")]
+        public void GeneratedScriptHoldsNoLeftoverTemplateMarkers(string name)
+        {
+            WithGeneratedScripts(scripts =>
             {
-                if (Directory.Exists(output)) Directory.Delete(output, true);
-            }
+                string text = ReadScript(scripts, name);
+                // An empty script would pass the two marker checks, so it is ruled out first.
+                Assert.False(string.IsNullOrWhiteSpace(text));
+                Assert.DoesNotContain("#####", text);
+                Assert.DoesNotContain("<!", text);
+            });
         }
 
         [Fact]
